On the task filters screen, picking a different sort order loses the one the screen came up with. Someone who tries "newest" or "alphabetical" just to look has to remember what was selected before and find it again, and clearing all the filters is too blunt a way back. The screen should be able to offer a single action that returns to the sort order the filters were loaded with, and should know when that action has anything to do. The other filters must stay as they are, and choosing an order must work as it does today.

The four order flags work as a radio group over Filters.Order. When one of them turns true, its setter writes the matching TaskOrder into Filters and then sets the other three flags to false. That write replaces the only copy of the previous order. Nothing in the view model keeps the value that came with the loaded filters, so once the user has tried another order there is nothing left to go back to.

A concrete case shows the gap. Suppose the filters load with TaskOrder.LongestTime, so OrderLongTime is true and the other flags are false. The user turns on OrderNewest. Today the setter writes TaskOrder.Newest and sets OrderLongTime to false, and LongestTime is gone from both the flags and Filters. The user can still pick it again by hand, but only if they remember it.

The natural moment to remember the order is the Filters setter. Every load passes through it, and it already reads Filters.Order to derive the flags. I keep that value in a private _loadedOrder field there. I don't want to record it in each of the places that assign Filters, because the header names several members that share the attach and detach pairing, and a later addition could easily forget the extra step.

This also settles what "loaded" means. The starting point is whatever order Filters carried when it was last assigned, not the first order ever seen. After the filters are cleared, a new object is assigned, so its order becomes the new starting point and the restore action goes quiet. I think that is right: clearing is a deliberate reset, and a sort-only action that partly reached back behind it would be confusing.

The screen also needs to know when restoring is useful, so that a button can be hidden or disabled. CanRestoreOrder carries that. I make it a stored property with a private setter that goes through SetProperty, instead of computing it from Filters on every read. A binding may read it before any filters have been assigned, and a computed version would then need its own null handling; the stored one is simply false.

CanRestoreOrder has to be recalculated after every choice of order, and today that choice is written out four times with only the names rotated. Putting the same comparison into four branches invites one of them to drift. I move the shared work into SelectOrder, which writes the order, updates the flags and then compares Filters.Order with _loadedOrder. Each setter keeps its own true and false branches and only hands over its TaskOrder value.

SelectOrder assigns all four flags by comparing the requested order with each value. The flag whose setter made the call is already true, so its assignment changes nothing. The remaining three are set to false in the same sequence as before: for LongestTime that is OrderNewest, OrderShortTime, then OrderAlphabetical. Because one flag stays true throughout, the condition in CheckOrder does not hold halfway, and the fallback is not triggered by accident.

Comparing, as opposed to just setting CanRestoreOrder to true, matters when the user finds their own way back. Starting from LongestTime, choosing Newest makes CanRestoreOrder true, and choosing LongestTime again makes it false without the command being used. The fallback is covered too. When the last flag is switched off, CheckOrder sets OrderShortTime to true, which goes through SelectOrder with ShortestTime, so the comparison follows whatever the fallback chose.

The restore itself could be written as turning the right flag on, and for the four known values that would work. It fails for one state the present setter explicitly allows: an Order outside those values loads with every flag false. No flag stands for such an order, and turning off the last true one through its property lands on OrderShortTime. The user would ask for the loaded order and get ShortestTime instead.

So RestoreOrderCommand writes _loadedOrder straight into Filters.Order and then derives the flags from it through the backing fields, the same way a load does. I lift that derivation out of the Filters setter into SyncOrderFlags so both paths share it, and the comment about avoiding the property setters moves with it. Since writing fields notifies nobody, the command finishes with RaiseAllPropertiesChanged, in line with what the header describes for a load.

With the first example, the new code records LongestTime on load. Turning on OrderNewest stores Newest and makes CanRestoreOrder true. Running the command stores LongestTime, leaves OrderLongTime as the only true flag and sets CanRestoreOrder back to false. With an order outside the four values, turning on OrderAlphabetical stores Alphabetical; the command then puts the unusual value back and all four flags are false again, exactly as they were after loading.

I considered reloading the whole Filters object instead. That would also throw away other filter edits made on the same visit, which is precisely what makes clearing too blunt, and it would need the OnChanged handler detached and attached again. Writing only the order leaves the object and its subscription alone. The Order write probably raises OnChanged, as it presumably does for an ordinary choice, so the dirty state should keep coming from Filters; the command does not set it on its own. The command returns early when there is nothing to restore, so a stray tap writes nothing.

For existing code nothing needs to change. The list view model only navigates to TasksFiltersViewModel, and the fragment only uses it as its view model type; the class keeps its name and its base, and the order properties keep their names and types. What is new to callers is one command and one read-only bindable flag. A button for them still has to be placed in the layout, and its visibility or enabled state tied to CanRestoreOrder.

A test should pin down a few things. Loading must leave CanRestoreOrder false for each of the four orders. From LongestTime, choosing Newest and restoring must give LongestTime with only OrderLongTime true. Choosing the loaded order by hand must turn CanRestoreOrder off. Switching off the only true flag must still select OrderShortTime. The case I would guard most carefully is the order outside the four values, because a well-meant rewrite of the command in terms of the flag properties would pass every other check and break only that one.

@@ -2,7 +2,9 @@
  * Four boolean properties mirror Filters.Order as radio-style flags. Setting one of them true
  * writes the matching TaskOrder and clears the other three. Clearing the last true flag falls back
  * to OrderShortTime. Assigning Filters resynchronizes the flags and IsDirty through their fields
- * and then raises all property changes at once. The OnChanged handler must be attached after each
+ * and then raises all property changes at once. It also records the loaded order, which
+ * RestoreOrderCommand brings back without assigning Filters again.
+ * The OnChanged handler must be attached after each
  * assignment of Filters and detached before the next, and Resumed, Paused and ClearCommand keep
  * that pairing.
  */
@@ -29,14 +31,12 @@
             get => _filters;
             private set
             {
-                // The fields are set directly so the Order setters do not write back into Filters
-                // while it loads. An Order outside the four values leaves every flag false.
                 _filters = value;
 
-                _orderNewest = Filters.Order == TaskOrder.Newest;
-                _orderShortTime = Filters.Order == TaskOrder.ShortestTime;
-                _orderLongTime = Filters.Order == TaskOrder.LongestTime;
-                _orderAlphabetical = Filters.Order == TaskOrder.Alphabetical;
+                // The order found here is the one RestoreOrderCommand goes back to.
+                _loadedOrder = Filters.Order;
+                SyncOrderFlags();
+                CanRestoreOrder = false;
 
                 IsDirty = Filters.IsDirty;
                 // Freshly loaded filters count as not changed by the user until OnChanged fires.
@@ -62,10 +62,7 @@
                 {
                     if (value)
                     {
-                        Filters.Order = TaskOrder.Newest;
-                        OrderShortTime = false;
-                        OrderLongTime = false;
-                        OrderAlphabetical = false;
+                        SelectOrder(TaskOrder.Newest);
                     }
                     else
                     {
@@ -86,10 +83,7 @@
                 {
                     if (value)
                     {
-                        Filters.Order = TaskOrder.ShortestTime;
-                        OrderNewest = false;
-                        OrderLongTime = false;
-                        OrderAlphabetical = false;
+                        SelectOrder(TaskOrder.ShortestTime);
                     }
                     else
                     {
@@ -110,10 +104,7 @@
                 {
                     if (value)
                     {
-                        Filters.Order = TaskOrder.LongestTime;
-                        OrderNewest = false;
-                        OrderShortTime = false;
-                        OrderAlphabetical = false;
+                        SelectOrder(TaskOrder.LongestTime);
                     }
                     else
                     {
@@ -134,10 +125,7 @@
                 {
                     if (value)
                     {
-                        Filters.Order = TaskOrder.Alphabetical;
-                        OrderNewest = false;
-                        OrderShortTime = false;
-                        OrderLongTime = false;
+                        SelectOrder(TaskOrder.Alphabetical);
                     }
                     else
                     {
@@ -177,6 +165,68 @@
                 OrderShortTime = true;
             }
         }
+
+        private TaskOrder _loadedOrder;
+
+        private bool _canRestoreOrder;
+
+        /// <summary>
+        /// True while the sort order differs from the one Filters had when it was last assigned.
+        /// </summary>
+        public bool CanRestoreOrder
+        {
+            get => _canRestoreOrder;
+            private set => SetProperty(ref _canRestoreOrder, value);
+        }
+
+        /// <summary>
+        /// Called by an Order setter whose flag has just turned true: stores the order, clears the
+        /// other three flags and checks whether the loaded order is still the selected one.
+        /// </summary>
+        private void SelectOrder(TaskOrder order)
+        {
+            Filters.Order = order;
+
+            // The flag that matches order is already true, so only the other three can change.
+            OrderNewest = order == TaskOrder.Newest;
+            OrderShortTime = order == TaskOrder.ShortestTime;
+            OrderLongTime = order == TaskOrder.LongestTime;
+            OrderAlphabetical = order == TaskOrder.Alphabetical;
+
+            CanRestoreOrder = Filters.Order != _loadedOrder;
+        }
+
+        /// <summary>
+        /// Derives the flags from Filters.Order. The fields are set directly so the Order setters do
+        /// not write back into Filters; the caller raises the property changes. An Order outside the
+        /// four values leaves every flag false.
+        /// </summary>
+        private void SyncOrderFlags()
+        {
+            _orderNewest = Filters.Order == TaskOrder.Newest;
+            _orderShortTime = Filters.Order == TaskOrder.ShortestTime;
+            _orderLongTime = Filters.Order == TaskOrder.LongestTime;
+            _orderAlphabetical = Filters.Order == TaskOrder.Alphabetical;
+        }
+
+        /// <summary>
+        /// Returns to the sort order the filters were loaded with and leaves the other filters alone.
+        /// </summary>
+        public ICommand RestoreOrderCommand => new MvxExceptionGuardedCommand(() =>
+        {
+            if (!CanRestoreOrder)
+            {
+                return;
+            }
+
+            // Not done through the Order properties: a loaded order outside the four values has no
+            // flag, and clearing the last flag there would select OrderShortTime.
+            Filters.Order = _loadedOrder;
+            SyncOrderFlags();
+            CanRestoreOrder = false;
+
+            RaiseAllPropertiesChanged();
+        });
 
         public ICommand ClearCommand => new MvxExceptionGuardedCommand(() =>
         {
